An input script can only print status lines and whole-object dumps, so checking a scene means reading the output by eye. There is also no way to change a component's public field without a method for it. I want script lines that read one member, set one member and check one member or the active scene. Each check should say whether it held. When input ends, the run should print totals and exit non-zero if any check failed. That way a script can test the menu, hub and level flow without a person comparing output. Runs with no checks should behave exactly as they do now.

Right now `Run` knows eight first words: key, axis, touch, leave, enter, move, wait and show. Any other first word is taken as an object name, and the second word as a method to call through `Call`. The only ways to look at state are the status line that `Frames` prints and the full dump from `Show`. The dump lists every public field and property of every component, except those declared on Object or on Component itself. The only ways to change state are `move`, the input commands, or calling a public method with one string argument. Nothing in the program ever decides whether what it printed was right.

That leaves two gaps. First, a script cannot assert anything, so the output has to be read by a person. Second, a public field that no method sets, such as a canvas's enabled flag or a text, cannot be changed from a script at all. Today a line like `get infoBlock infoText` falls to the default branch, so `Find("get")` throws and the line prints "no object get". `set HUD enabled true` fails the same way with "no object set".

I will add three commands and keep them consistent with what `show` already does. `get OBJECT MEMBER` prints one member in the same form as a `show` line, through the same `Format`. `set OBJECT MEMBER VALUE` assigns a member. `expect OBJECT MEMBER VALUE` compares a member with a value and prints "ok" or "FAIL" with what it found. `expect scene NAME` compares the active scene's name. None of the three runs a frame, just like `show`. For get and expect this is clearly right, because they only observe. For set I considered following `move`, which runs a frame afterwards. I decided against it so that several members can be set before the next frame, and a script can follow with `wait 1` whenever it wants a frame.

The member path is either a bare name or `Component.member`. A bare name is resolved the way `Call` resolves a method: components are tried in the order `GetComponents<Component>` returns them, Transform first, and the first one with that member wins. The dotted form limits the search to the component whose type name matches, which is needed when two components share a member name. Only members that `Show` lists may be used. Their rule is "declared below `Component`, and a field or property". I am moving that condition into one shared predicate so that `show`, `get`, `set` and `expect` can never disagree about what exists. The binding flags are the ones `Show` already uses, statics included. Reading and writing go through a small nested accessor that holds the component and the `MemberInfo`. `Show` then uses the same accessor for its values, and the `FieldInfo`/`PropertyInfo` switch is written only once.

Setting needs text turned into a typed value. `Call` passes a raw string, and I cannot do that for fields. The parser works from the member's declared type:
- string is taken as is;
- bool, int, float and double use the invariant culture, floats through `Number`, so 0.5 parses the same everywhere;
- a char is its single character, and an enum is its member name;
- a Vector3 is written x,y,z with commas, because words are split on spaces;
- a GameObject is found by name;
- a component is the first component of its type on the named object.

The word null gives null for any reference type. Any other type, such as the Text arrays on the changelog, throws "cannot read" with the type name, and the existing catch in `Run` prints that. Read-only members are refused with "cannot set": fields that are readonly or const, and properties without a public setter. Without that check reflection would fail with a less helpful message or, for readonly instance fields, silently change the value.

`expect` parses its value with the same parser and the member's type, then compares typed values rather than text. I chose this on purpose. Comparing formatted text would force the expected side to match `ToString` exactly, and a Vector3's text probably contains spaces, which a script line cannot hold. Floats match within 0.001 so that values touched by physics can still be checked. Everything else uses `object.Equals`. For a Vector3 that is exact, so a position is best checked right after a `move` or on an axis that nothing moves. For GameObjects and components it is probably reference equality, so `expect gravityBlock gravEndBlock gravityEndBlock` holds only while it points at the object that `GameObject.Find` returns.

I also want `expect scene 00`, because going from the menu to the hub to a level is exactly what scripts will test. The status line already shows the scene, but it cannot be asserted. Treating the word scene specially means an object that happens to be named scene cannot be checked by member. No scene built here has such an object, and I will note the trade-off in the comment.

Two counters, passed and failed, sit next to `loads` and `quit` as static ints. An expect that runs to its comparison raises one of them. An expect that throws, for example because its object is missing or its value does not parse, must count as a failure too. Otherwise a typo would make a check disappear quietly. The catch in `Run` therefore checks whether the first word was expect. If so, it raises failed and prefixes the printed message with "FAIL ". All other commands print exactly the same message as before.

`Main` gains a return value. At the end of input, or after the quit line, it prints "expectations: N passed, M failed" and returns 1 if any check failed, otherwise 0. A script with no expect lines prints nothing extra and returns 0, so existing use does not change. The tests drive the program through `Start` and `Run`, never `Main`, so the new signature does not affect them. `Run` still returns `!quit` on every path. The tests probably reset `Program`'s static fields between cases, and plain int counters fit that the same way `loads` does.

Two examples. With the level loaded, `get infoBlock infoText` now resolves `infoText` on the GroundProperties component and prints "infoBlock infoText: Roll onto a cyan block to jump". No frame runs, so no status line follows. Then `set HUD enabled true` followed by `wait 0` prints a status line whose canvas list now includes the HUD canvas, which `Build` creates disabled. From the menu, `expect scene _Menu` prints "ok scene is _Menu" and raises passed to 1. `expect Nothing enabled true` prints "FAIL no object Nothing" and raises failed. Ending input then prints "expectations: 1 passed, 1 failed", and `Main` returns 1.

Edge cases:
- A line with too few words throws IndexOutOfRange, which the catch reports as it already does for `key` with no name. For expect, that also counts as a failure.
- `get` on a property whose getter throws reports the exception just as `show` does.
- Static members listed by `show` can be read with `get`. Setting a const is refused.
- A string member can only be set to a single word, and the word null sets it to null, not to the text "null". Both follow from how lines are split, and the parser's comment will say so.

Tests should pin down several behaviours:
- get, set and expect run no frame, so the object count and scene stay the same and no status line appears.
- `set` followed by `get` reads back the new value for a bool, a float and a Vector3.
- A readonly field and an unknown member both report an error instead of changing anything.
- A float check passes within 0.001 and fails beyond it.
- An expect on a missing object counts as failed.
- The dotted form picks the named component.
- `Program.Run` still returns false after the quit commands used today.

@@ -1,6 +1,7 @@
 // Stands in for the engine's scenes and player loop: builds each scene's objects in code with
 // their fields wired as the scene would hold them, reads one command a line, runs frames through
-// the stand-in and prints what the player would see.
+// the stand-in and prints what the player would see. Lines can also read, set and check single
+// members of components, so a script of expect lines reports its own passes and failures.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -33,8 +34,13 @@
     /// Set through Application.quitting; it stops Frames early and makes Run return false.
     /// </summary>
     static bool quit;
-
-    public static void Main()
+    /// <summary>
+    /// Counted by expect lines: a check that holds raises passed, and one that fails or can't be
+    /// checked at all raises failed. Main prints both once input ends.
+    /// </summary>
+    static int passed, failed;
+
+    public static int Main()
     {
         Start();
         string line;
@@ -43,6 +49,14 @@
         while ((line = Console.ReadLine()) != null && Run(line))
         {
         }
+        // Input without expect lines prints nothing more and exits with 0; otherwise the totals
+        // follow and any failed check makes the exit code 1.
+        if (passed + failed == 0)
+        {
+            return 0;
+        }
+        Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
     }
 
     public static void Start()
@@ -103,6 +117,21 @@
                     // Prints the object without running a frame.
                     Show(Find(w[1]));
                     return !quit;
+                case "get":
+                    // Prints one member as a line of show would, without running a frame; the
+                    // member is named as Resolve describes.
+                    Console.WriteLine(w[1] + " " + w[2] + ": " + Format(Resolve(Find(w[1]), w[2]).Get()));
+                    return !quit;
+                case "set":
+                    // Assigns a member without running a frame, so several can be set before the
+                    // next one; the value is read as the member's type, see Parse.
+                    Resolve(Find(w[1]), w[2]).Set(w[3]);
+                    return !quit;
+                case "expect":
+                    // Checks without running a frame, for example expect scene 00 or expect
+                    // HUD enabled false.
+                    Expect(w);
+                    return !quit;
                 default:
                     // Any other first word names an object and the second names a public method; a
                     // missing third word gives a null argument. For example, GameMaster
@@ -114,6 +143,13 @@
         }
         catch (Exception e)
         {
+            // An expect line that can't be checked at all, say for a missing object or a value
+            // that doesn't parse, counts as a failure too.
+            if (w.FirstOrDefault() == "expect")
+            {
+                failed++;
+                Console.Write("FAIL ");
+            }
             Console.WriteLine(e.Message);
             return !quit;
         }
@@ -125,6 +161,68 @@
     /// Uses the invariant culture, so 0.5 parses the same under any machine locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one word as a value of the given type, numbers in the invariant culture like Number.
+    /// A Vector3 is written x,y,z without spaces, a char as its one character, an enum by member
+    /// name, and a GameObject or component by the name of the object that holds it. The word null
+    /// gives null for any reference type, strings included; a string can't hold a space. Other
+    /// types throw, and Run prints the message.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(float))
+        {
+            return Number(text);
+        }
+        if (type == typeof(double))
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(char))
+        {
+            return char.Parse(text);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector3))
+        {
+            string[] xyz = text.Split(',');
+            if (xyz.Length != 3)
+            {
+                throw new ArgumentException("a Vector3 is written x,y,z, not " + text);
+            }
+            return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (type.IsSubclassOf(typeof(Component)))
+        {
+            return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        }
+        throw new ArgumentException("cannot read " + type.Name);
+    }
 
     /// <summary>
     /// Turns a missing object into an exception whose message Run prints.
@@ -148,6 +246,79 @@
             }
         }
         throw new ArgumentException("no method " + method + " on " + o.name);
+    }
+
+    /// <summary>
+    /// A path is a member name, or a component's type name, a dot and a member name, as in
+    /// Canvas.enabled. Like Call, components are tried in the order they were added, Transform
+    /// first, and the first one with a member that Show lists is used; the dotted form tries only
+    /// components of that type.
+    /// </summary>
+    static Accessor Resolve(GameObject o, string path)
+    {
+        int dot = path.IndexOf('.');
+        string type = dot < 0 ? null : path.Substring(0, dot);
+        string name = path.Substring(dot + 1);
+        foreach (Component c in o.GetComponents<Component>())
+        {
+            if (type != null && c.GetType().Name != type)
+            {
+                continue;
+            }
+            MemberInfo m = c.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(Listed);
+            if (m != null)
+            {
+                return new Accessor(c, m);
+            }
+        }
+        throw new ArgumentException("no member " + path + " on " + o.name);
+    }
+
+    /// <summary>
+    /// expect scene NAME compares the active scene's name, so an object named scene can't be
+    /// checked by member; expect OBJECT MEMBER VALUE reads the member and compares it with VALUE
+    /// read as the member's type. Prints ok or FAIL with what was found and counts the result.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string what;
+        object actual, expected;
+        if (w[1] == "scene")
+        {
+            what = "scene";
+            actual = SceneManager.GetActiveScene().name;
+            expected = w[2];
+        }
+        else
+        {
+            Accessor member = Resolve(Find(w[1]), w[2]);
+            what = w[1] + " " + w[2];
+            actual = member.Get();
+            expected = Parse(w[3], member.Type);
+        }
+        if (Same(actual, expected))
+        {
+            passed++;
+            Console.WriteLine("ok " + what + " is " + Format(actual));
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("FAIL " + what + ": expected " + Format(expected) + ", found " + Format(actual));
+        }
+    }
+
+    /// <summary>
+    /// Floats match within 0.001 so that values moved by physics can be checked; everything else,
+    /// a Vector3 included, must be equal, and objects match only the very object named.
+    /// </summary>
+    static bool Same(object actual, object expected)
+    {
+        if (actual is float a && expected is float e)
+        {
+            return Math.Abs(a - e) <= 0.001f;
+        }
+        return object.Equals(actual, expected);
     }
 
     // The engine loads a scene at the end of a frame and starts its objects in the next one.
@@ -184,18 +355,10 @@
         foreach (Component c in o.GetComponents<Component>())
         {
             Console.WriteLine("  " + c.GetType().Name);
-            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-            {
-                // Members declared on Object or on Component itself fail IsSubclassOf, so name,
-                // gameObject and transform are skipped, while fields such as Behaviour.enabled and
-                // Transform.position are listed.
-                if (m.DeclaringType.IsSubclassOf(typeof(Component)) && m is FieldInfo or PropertyInfo)
-                {
-                    // A getter that throws ends the listing, and Run prints the exception's
-                    // message.
-                    object value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
-                    Console.WriteLine("    " + m.Name + ": " + Format(value));
-                }
+            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(Listed))
+            {
+                // A getter that throws ends the listing, and Run prints the exception's message.
+                Console.WriteLine("    " + m.Name + ": " + Format(new Accessor(c, m).Get()));
             }
         }
     }
@@ -210,6 +373,57 @@
             return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
         }
         return value?.ToString() ?? "null";
+    }
+
+    /// <summary>
+    /// The members that show lists and that get, set and expect accept. Members declared on
+    /// Object or on Component itself fail IsSubclassOf, so name, gameObject and transform are
+    /// skipped, while fields such as Behaviour.enabled and Transform.position are listed.
+    /// </summary>
+    static bool Listed(MemberInfo m) => m.DeclaringType.IsSubclassOf(typeof(Component)) && m is FieldInfo or PropertyInfo;
+
+    /// <summary>
+    /// One public field or property of one component, read and written by reflection.
+    /// </summary>
+    sealed class Accessor
+    {
+        readonly Component owner;
+        readonly MemberInfo member;
+
+        public Accessor(Component owner, MemberInfo member)
+        {
+            this.owner = owner;
+            this.member = member;
+        }
+
+        public Type Type => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+        public object Get() => member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+        /// <summary>
+        /// Readonly and const fields and properties without a public setter are refused rather
+        /// than left to reflection.
+        /// </summary>
+        public void Set(string text)
+        {
+            if (member is FieldInfo f)
+            {
+                if (f.IsInitOnly || f.IsLiteral)
+                {
+                    throw new ArgumentException("cannot set " + member.Name);
+                }
+                f.SetValue(owner, Parse(text, f.FieldType));
+            }
+            else
+            {
+                PropertyInfo p = (PropertyInfo)member;
+                if (p.GetSetMethod() == null)
+                {
+                    throw new ArgumentException("cannot set " + member.Name);
+                }
+                p.SetValue(owner, Parse(text, p.PropertyType));
+            }
+        }
     }
 
     static void Build(string scene)
